IndicationService answers its id searches for one id at a time. A caller with several products, indication groups, indications groups, common-name groups or indication ids has to write a loop, handle repeated ids and match each answer back to its id. With a type filter, the same type strings are also read again for every id.

Let callers pass several ids in one call, with the type filter wherever one exists today. They should get one answer per distinct id, found by that id and null where the single search gives null. Existing searches must behave as before.

Every id search in this service takes one integer. SearchById passes the session handle and one indication id to the library, and SearchByIndicationGroupId and SearchByIndicationsGroupId have the same shape with their own ids. The opening comment states the shared contract: a zero handle becomes null, and anything else is wrapped in a list, a paged result or a single indication. That contract is clear for one id, but nothing here helps a caller who holds a set of them.

Such a caller probably exists in any program that looks at more than one product at a time. It has to write a loop, decide what to do with repeated ids, and keep a map so that each answer can be traced to the id that produced it. None of that is specific to the caller. It follows from the shape of these searches, so the service is the right home for it.

The type filter makes the loop worse. The typed common-name group search copies its types into an array inside each call, which is fine once. In a loop, though, the sequence is enumerated again for every id. If it is a deferred query, the query reruns each time. If it can only be read once, the first id gets the filter and later ids get whatever a second enumeration yields, which may be nothing at all.

I want the plural searches to be thin. Each one calls the matching single search for each id, so the session handle, the marshaling and the null rule stay in one place. Declaring new entry points in dorroro.dll that accept id arrays would be faster if they existed, but I have no evidence that the library exports any. A guessed import would compile and then fail at the first call, so I build only on searches that already work.

The shape of the result needs the most thought. A flat list of indications would lose the link between an id and its answer, and merging would mean walking the contents of IndicationList, TypedIndicationList and CommonNameGroupIndicationList, whose members I would have to check first. A dictionary from id to the existing wrapper avoids both problems. The caller gets exactly the object the single search would have returned, keyed by the id it asked about.

An id for which the library returns zero can either be left out or be present with a null value. I choose presence with null. Indexing the result by any requested id then gives what the single search gives for that id, and it never throws for a missing key. The cost is that a caller iterating over the values has to expect nulls, so the summaries on the new methods say so.

Repeated ids deserve care because each nonzero handle ends up in a wrapper. Searching the same id twice and storing both under one key would create a second wrapper only to drop the first, and Dictionary.Add would throw on the duplicate anyway. Running the ids through Distinct removes the question: one search and one entry per distinct value. System.Linq is already imported in this file, so that call costs no new dependency.

Take product ids 12, 12 and 40, and suppose the library has a list for 12 and returns zero for 40. Today a plain loop makes three calls to SearchByProductId and gets a list, a second list for the same product, and null. With the plural search, SearchByProductId runs twice. The dictionary holds two entries: 12 with its list and 40 with null.

Now take common-name groups 3 and 7 with a deferred sequence that yields two type strings. A loop over the typed single search enumerates that sequence twice, once for each group. The plural version first copies it into an array of two strings and hands that array to the single search for 3 and then for 7. The single search still makes its own copy, but from an array already in memory, so the caller's sequence is read exactly once.

The boundaries fall out of the same code. An empty set of ids gives an empty dictionary and no library call. A null set of ids throws ArgumentNullException from Distinct rather than looking like an empty answer. A null type sequence throws in the List constructor before any id is searched, even if the id set is empty. That matches what the comment on the typed single search implies about reading types first, and it surfaces the mistake early.

All five kinds of id should get this, not just products. The need is the same for indication ids, indication groups, indications groups and common-name groups, and a partial set would leave callers guessing which searches have a plural form. The filtered forms cover common-name groups, indication groups and products, which are the id searches with a type filter today. Search by name stays as it is, because a name is a search text and not an id to collect answers by.

The loop itself belongs in one private generic helper that takes the ids and a delegate for the single search. Eight public methods then stay at one or two statements each, and the rules on duplicates and null entries exist once. The delegate type Func lives in System, so that import has to be added. The plural methods have names of their own rather than being overloads, so existing calls resolve exactly as they do now, and passing a single search as a method group stays unambiguous.

The work is done eagerly: by the time a plural search returns, every id has been searched. A lazy result would run library calls at some later moment, when the session handle stored on this instance might have been replaced. Eager execution narrows that window but does not close it, since a replacement in the middle of a batch would affect the remaining ids. If one search throws, the exception reaches the caller and no partial dictionary is returned. The opening comment also has to change, because its statement that each method maps a zero handle to null no longer covers methods that return a dictionary.

A test should pin the contract more than the plumbing. For a mix of known, unknown and repeated ids, the key set should equal the distinct ids, unknown ones should hold null, and each known one should carry the same content as its single search. A type sequence that counts its enumerations should report one for several ids. An empty id set should give an empty result, and null arguments should throw. These checks need the native library or a stand-in for it, so I expect them to sit beside whatever exercises the single searches.

@@ -2,9 +2,11 @@
  * Searches indications in dorroro.dll by id, name, product, common-name group or indication group,
  * optionally filtered by a set of type strings, and pages through all indications. GetInstance
  * stores the library session handle on this instance and returns it, and every search passes that
- * handle first. Each method maps a zero handle to null and otherwise wraps the handle in a list,
- * paged result or single indication.
+ * handle first. Each method for one id, name or page maps a zero handle to null and otherwise wraps
+ * the handle in a list, paged result or single indication. The methods that take several ids run
+ * the matching single search once per distinct id and return a dictionary from id to its result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches each distinct common-name group once. Every requested id has an entry, which is
+        /// null where SearchByCommonNameGroupId returns null.
+        /// </summary>
+        public IDictionary<int, CommonNameGroupIndicationList> SearchByCommonNameGroupIds (IEnumerable<int> commonNameGroupIds)
+        {
+            return SearchEach<CommonNameGroupIndicationList>(commonNameGroupIds, SearchByCommonNameGroupId);
+        }
+
         public CommonNameGroupIndicationList SearchByCommonNameGroupIdAndType (int commonNameGroupId, IEnumerable<string> types)
         {
             // The types are copied once into an array; two type strings, for example, give
@@ -85,6 +96,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches each distinct common-name group once with the same type filter. Every requested
+        /// id has an entry, which is null where SearchByCommonNameGroupIdAndType returns null.
+        /// </summary>
+        public IDictionary<int, CommonNameGroupIndicationList> SearchByCommonNameGroupIdsAndType (IEnumerable<int> commonNameGroupIds, IEnumerable<string> types)
+        {
+            // The caller's sequence is read once here, however many ids follow.
+            string[] ts = new List<string>(types).ToArray();
+            return SearchEach<CommonNameGroupIndicationList>(commonNameGroupIds, id => SearchByCommonNameGroupIdAndType(id, ts));
+        }
+
         public Indication SearchById (int indicationId)
         {
             // A single indication comes back, or null when the library returns 0.
@@ -95,6 +117,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches each distinct indication id once. Every requested id has an entry, which is null
+        /// where SearchById returns null.
+        /// </summary>
+        public IDictionary<int, Indication> SearchByIds (IEnumerable<int> indicationIds)
+        {
+            return SearchEach<Indication>(indicationIds, SearchById);
+        }
+
         public IndicationList SearchByIndicationGroupId (int indicationGroupId)
         {
             int p = IndicationService_searchByIndicationGroupId (vapi, indicationGroupId);
@@ -116,6 +147,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches each distinct indication group once. Every requested id has an entry, which is
+        /// null where SearchByIndicationGroupId returns null.
+        /// </summary>
+        public IDictionary<int, IndicationList> SearchByIndicationGroupIds (IEnumerable<int> indicationGroupIds)
+        {
+            return SearchEach<IndicationList>(indicationGroupIds, SearchByIndicationGroupId);
+        }
+
+        /// <summary>
+        /// Searches each distinct indication group once with the same type filter. Every requested
+        /// id has an entry, which is null where SearchByIndicationGroupIdAndType returns null.
+        /// </summary>
+        public IDictionary<int, TypedIndicationList> SearchByIndicationGroupIdsAndType (IEnumerable<int> indicationGroupIds, IEnumerable<string> types)
+        {
+            // The caller's sequence is read once here, however many ids follow.
+            string[] ts = new List<string>(types).ToArray();
+            return SearchEach<TypedIndicationList>(indicationGroupIds, id => SearchByIndicationGroupIdAndType(id, ts));
+        }
+
         public IndicationList SearchByIndicationsGroupId (int indicationsGroupId)
         {
             int p = IndicationService_searchByIndicationsGroupId (vapi, indicationsGroupId);
@@ -123,6 +174,15 @@
                 return new IndicationList(p);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches each distinct indications group once. Every requested id has an entry, which is
+        /// null where SearchByIndicationsGroupId returns null.
+        /// </summary>
+        public IDictionary<int, IndicationList> SearchByIndicationsGroupIds (IEnumerable<int> indicationsGroupIds)
+        {
+            return SearchEach<IndicationList>(indicationsGroupIds, SearchByIndicationsGroupId);
         }
 
         public IndicationList SearchByName (string name)
@@ -168,5 +228,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches each distinct product once. Every requested id has an entry, which is null where
+        /// SearchByProductId returns null.
+        /// </summary>
+        public IDictionary<int, IndicationList> SearchByProductIds (IEnumerable<int> productIds)
+        {
+            return SearchEach<IndicationList>(productIds, SearchByProductId);
+        }
+
+        /// <summary>
+        /// Searches each distinct product once with the same type filter. Every requested id has an
+        /// entry, which is null where SearchByProductIdAndType returns null.
+        /// </summary>
+        public IDictionary<int, TypedIndicationList> SearchByProductIdsAndType (IEnumerable<int> productIds, IEnumerable<string> types)
+        {
+            // The caller's sequence is read once here, however many ids follow.
+            string[] ts = new List<string>(types).ToArray();
+            return SearchEach<TypedIndicationList>(productIds, id => SearchByProductIdAndType(id, ts));
+        }
+
+        /// <summary>
+        /// Runs the given single search for every distinct id before returning, and keys each result,
+        /// null included, by its id.
+        /// </summary>
+        private static IDictionary<int, T> SearchEach<T> (IEnumerable<int> ids, Func<int, T> search)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            // A repeated id is searched once, so no second handle is fetched for the same key.
+            foreach (int id in ids.Distinct()) {
+                results.Add(id, search(id));
+            }
+            return results;
+        }
     }
 }
